A combo menu item can carry several selected modifiers, but its display cost and display calories only ever count the first one. A screen that shows an item with two or three paid extras therefore gets a figure that is too low, and has to add up the rest itself. Callers should be able to ask the item for display cost and display calories that count every selected modifier alongside the selected size. Modifiers without a figure must not blank the total. Existing calls must keep returning exactly what they return today, and the display image stays as it is.

The item keeps its selected modifiers as a list, yet both display figures treat that list as if it held at most one entry. In the cost method the running total first takes the size's figure, then calls FirstOrDefault on SelectedModifiers and adds that single modifier's Cost. The calories method does the same with Calories. Anything after the first entry is silently left out, and nothing in the result tells the caller so.

That is a deliberate rule rather than a slip, because the comment in the cost method says outright that only the first selected modifier contributes. For a slot where the modifier is really a single choice, such as a flavour, it is the right answer. The gap is that there is no way to ask the other question: what do the size and all the chosen modifiers come to together?

Concrete numbers make it plain. Take a selected size costing 3.5 and two selected modifiers costing 1.0 and 0.5. Today the total starts as null, becomes 3.5 after the size, becomes 4.5 after the first modifier, and 4.5 is returned. The 0.5 never appears. With the new choice switched on, the modifiers come to 1.5 and the result is 5.0, while a plain call still gives 4.5.

I don't want to change the default. Screens probably already rely on the first-modifier figure, and some may add further amounts of their own on top of it, so a silent switch could raise displayed prices or count an extra twice. The wider total therefore has to be requested explicitly, and the parameterless methods pass false so that their answers stay where they are.

I prefer a second overload taking a bool to an optional parameter on the existing methods. An optional parameter would read the same in source, but it changes the method's signature, and an assembly compiled against the parameterless form would no longer find it. This class is used from several other projects, so keeping GetDisplayCost() and GetDisplayCalories() as real methods is worth the few additional lines. The parameter name, includeAllModifiers, also says at the declaration exactly what is widened.

Storing the choice on the item would be the other obvious route, but it is the wrong home for it. Whether a total covers one modifier or all of them is a question about a particular display, not a property of the product, and the same item may be shown both ways. Passing it per call leaves the object's state alone and needs nothing new in its constructor.

The summing over modifiers goes into one private helper, SumModifiers, which takes a function choosing the figure and the flag. Cost and calories need the same walk over the list, and two hand-written loops could drift apart. With the helper, each display method shrinks to a single Sum call for its modifier side, and the only difference between them at that point is whether the lambda reads Cost or Calories.

For the default case the helper walks SelectedModifiers.Take(1), which matches what FirstOrDefault gives today. An empty list yields no iterations and a null total, and merging null into the size's figure leaves that figure untouched, just as skipping the old block did. The present code also tolerates a null first entry through its modifier != null check, so I keep that check inside the loop. A null first entry therefore still contributes nothing, and the default does not move on to the second entry instead.

Missing figures need the same care as before. Sum treats null as absent, so going through it for every modifier means one without a value cannot wipe out the others. Suppose the size has 250 calories and the modifiers have null and 40. Today the result is 250, because the first modifier adds nothing and the second is never looked at. With all modifiers counted it is 290. If neither the size nor any modifier has a figure, the result stays null rather than turning into zero, which lets a view tell an unknown value from a free one.

The order of addition shifts slightly, since the modifiers are now totalled first and then joined to the size. In the default case there is at most one modifier, so the arithmetic is the same two-operand addition as now and the double that comes out is identical. When several are counted, a different grouping could differ in the last binary digit, but no existing caller uses that path and display formatting probably rounds well above it.

I leave two things outside this change. The display image still follows its own rule, since several modifiers cannot be merged into one picture. Child items are not added in either: judging by how the combo product view model matches a selected id against its items, they are probably alternatives to pick from, and summing alternatives would give a meaningless price. What does have to move with the code is the wording: the file's opening summary and the comment above the modifier step both describe the first-modifier rule as the only one, and the calories comment speaks of a single modifier.

Tests should pin both modes side by side. For cost, a size of 3.5 with modifiers 1.0 and 0.5 should give 4.5 from the plain call, 4.5 with false and 5.0 with true. The calorie case with a null first modifier should give 250 and 290. Beyond those, an item with no modifiers should answer the same in both modes, an item with no figures at all should answer null in both, and a modifier costing zero with no size selected should give zero rather than null.

@@ -3,8 +3,9 @@
  * items and selected modifiers, plus cost and calorie values that can be updated after
  * construction. Display values are derived, not stored: the image comes from the first selected
  * modifier or falls back to the item's own images, and display cost and calories add the selected
- * size's figure from the product to the first selected modifier's figure. Sum merges two nullable
- * numbers so one missing side never nulls the total.
+ * size's figure from the product to the first selected modifier's figure, or to the figures of
+ * all selected modifiers when the caller asks for that. Sum merges two nullable numbers so one
+ * missing side never nulls the total.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,21 @@
                 : this.Images.ImageUrl;
         }
 
+        /// <summary>
+        /// Gets the cost of the selected size plus the first selected modifier
+        /// </summary>
         public double? GetDisplayCost()
+        {
+            return this.GetDisplayCost(false);
+        }
+
+        /// <summary>
+        /// Gets the cost of the selected size plus the selected modifiers
+        /// </summary>
+        /// <param name="includeAllModifiers">
+        /// True to count every selected modifier, false to count only the first one
+        /// </param>
+        public double? GetDisplayCost(bool includeAllModifiers)
         {
             double? cost = null;
 
@@ -142,23 +157,32 @@
                 Sum(cost, sizeCost, out cost);
             }
 
-            // Only the first selected modifier contributes. Example: size cost 3.5 and modifier
-            // cost 1.0 give 4.5; size not found and modifier cost 1.0 give 1.0; neither gives
-            // null.
-            var modifier = this.SelectedModifiers.FirstOrDefault();
-            if (modifier != null)
-            {
-                var modifierCost = modifier.Cost;
-                Sum(cost, modifierCost, out cost);
-            }
+            // Only the first selected modifier contributes unless all are asked for. Example: size
+            // cost 3.5 and modifier costs 1.0 and 0.5 give 4.5, or 5.0 with all modifiers; size
+            // not found gives 1.0, or 1.5 with all modifiers; no figure at all gives null.
+            Sum(cost, this.SumModifiers(x => x.Cost, includeAllModifiers), out cost);
 
             return cost;
         }
 
+        /// <summary>
+        /// Gets the calories of the selected size plus the first selected modifier
+        /// </summary>
         public double? GetDisplayCalories()
         {
+            return this.GetDisplayCalories(false);
+        }
+
+        /// <summary>
+        /// Gets the calories of the selected size plus the selected modifiers
+        /// </summary>
+        /// <param name="includeAllModifiers">
+        /// True to count every selected modifier, false to count only the first one
+        /// </param>
+        public double? GetDisplayCalories(bool includeAllModifiers)
+        {
             // Mirrors GetDisplayCost step for step, reading Calories from the size and the
-            // modifier instead of Cost.
+            // selected modifiers instead of Cost.
             double? cost = null;
 
             if (!string.IsNullOrEmpty(this.SelectedSizeId))
@@ -167,14 +191,32 @@
                 Sum(cost, sizeCost, out cost);
             }
 
-            var modifier = this.SelectedModifiers.FirstOrDefault();
-            if (modifier != null)
-            {
-                var modifierCost = modifier.Calories;
-                Sum(cost, modifierCost, out cost);
-            }
+            Sum(cost, this.SumModifiers(x => x.Calories, includeAllModifiers), out cost);
 
             return cost;
+        }
+
+        /// <summary>
+        /// Adds up one figure over the first selected modifier or over all of them. Modifiers
+        /// without the figure are ignored; the result is null when none of them has it.
+        /// </summary>
+        private double? SumModifiers(Func<Modifier, double?> figure, bool includeAllModifiers)
+        {
+            double? total = null;
+
+            IEnumerable<Modifier> modifiers = includeAllModifiers
+                ? this.SelectedModifiers
+                : this.SelectedModifiers.Take(1);
+
+            foreach (var modifier in modifiers)
+            {
+                if (modifier != null)
+                {
+                    Sum(total, figure(modifier), out total);
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
